GenerateMap builds each cell from a single sample of Perlin noise, so the terrain is one smooth band of blobs at whatever size the scale sets. There is no way to add finer detail on top, and the edges of the filled regions come out rounded and uniform. Maps should be able to layer several octaves of noise, each finer and weaker than the last, with control over how many there are and how fast they shrink. Existing calls with the current arguments must keep producing exactly the same grids, since seeds and saved layouts depend on them.

Right now GenerateMap draws one offset pair from a System.Random seeded with the seed, adds it to each cell's coordinates, divides by scale and reads a single Mathf.PerlinNoise value. That value is optionally multiplied by the exponential falloff and compared against fillThreshold. A single Perlin sample only carries features of one size, roughly the scale in cells, so every map looks like the same soft blobs with nothing smaller on top. The usual fix is fractal noise: sum several samples, each at a higher frequency and a lower amplitude than the one before.

The hard constraint is that the existing six-argument call must not change its output. The example program and the tests call GenerateMap with six arguments and compare grids for equality across calls and seeds, and GenerateLayeredMap consumes such a grid as its free-space map. So I keep the six-argument signature as an overload that forwards to a new nine-argument version with one octave, persistence 0.5 and lacunarity 2. I prefer an explicit overload to optional parameters because it leaves the existing method signature intact for anything compiled against it, and the six-argument call still binds to it.

Bit-for-bit equality needs care in three places. The first is the random draws. The first octave has to draw its offset exactly as today: two calls to random.Next over MapOffsetRange, x first, then y. Extra octaves draw their offsets only after that. Nothing else in GenerateMap uses the generator, so extra draws cannot disturb anything.

The second is the coordinate arithmetic. Today the int sum x + mapOffset.x is converted to float and divided by scale. The first octave in the new helper computes (x + octaveOffsets[0].x) / scale, which is the same int addition followed by the same conversion and division. The third is normalization. The first octave's amplitude is 1, so the maximum amplitude stays 1 when only one octave runs, and dividing by 1f is exact. One octave therefore returns the identical float, and the falloff and threshold see what they see today.

Later octaves need a different sampling formula. If they reused the first octave's pattern, (x + offset) / scale * frequency, the offsets would come from a range of nearly ten million. At scale 4 and a frequency of 8 that reaches about 2e7, where a float can no longer resolve steps smaller than 2. The higher octaves would collapse onto lattice points and contribute almost nothing useful.

So for octave i above zero I scale the cell position first, x / scale * frequency, and then add an offset drawn from a much narrower range, OctaveOffsetRange of plus or minus 100000. The magnitudes stay around 1e5 and keep sub-cell precision. Giving the first octave its own formula looks slightly uneven, but it is the only way to keep old seeds stable and still have usable detail octaves. A comment says so.

The sum is divided by the total amplitude. The result is then a weighted average of Perlin samples and stays in the same range a single sample occupies. That keeps fillThreshold meaningful: a threshold of 0.5 still splits the field near its middle, whatever the octave count. If the value were left unnormalized, adding octaves would push most cells over the threshold and change what the setting means.

For edge cases, octaves below 1 are raised to 1 so the offset array always has a first element and the map is never empty by accident. A negative persistence would flip the sign of alternate octaves and could drive the total amplitude toward zero or below, which would make the division meaningless. I clamp it to zero, which simply means only the first octave counts. A persistence of zero still divides by an amplitude of 1, so it gives exactly the one-octave result. Lacunarity is used as given. A value of 1 stacks samples of the same frequency at different offsets, which is odd but harmless.

Here is an example with size 16, seed 7, scale 4 and threshold 0.5. For one octave the cell at (2, 3) samples PerlinNoise((2 + ox) / 4, (3 + oy) / 4), where ox and oy are the first two draws from the seed-7 generator. That is the same sample as today, so the grid is the same.

With three octaves, persistence 0.5 and lacunarity 2, the amplitudes are 1, 0.5 and 0.25, so the total amplitude is 1.75. Suppose the three samples come out as 0.55, 0.2 and 0.3. The sum is 0.55 + 0.1 + 0.075 = 0.725, and the normalized value is about 0.414. The cell becomes 0, where the single octave would have given 1. Suppose instead they come out as 0.6, 0.4 and 0.8. The sum is 1.0, the normalized value about 0.571, and the cell stays 1. The finer octaves nudge cells near the threshold either way, and that is what roughens the boundaries.

GenerateLayeredMap does not sample Perlin noise; it draws random values per free cell, so octaves do not apply to it and I leave it alone. The file header says GenerateMap samples Perlin noise at seed-derived offsets, and I extend it to mention the optional octaves. The comment on the seeded offset becomes plural and explains the narrower range for the later octaves. The sampling moves into a private helper next to ExponentiaFalloffl, under the Helpers region. The loop in GenerateMap then reads just like the falloff call beside it.

Tests should check three things. The six-argument call and the nine-argument call with one octave must give equal grids for several seeds. Calling the nine-argument form with octaves 0 or -3 must equal the one-octave result, and so must persistence 0. With three octaves, two calls with the same seed must match, while a different seed must give a different grid. It would also help to check that a multi-octave map at threshold 0 with falloff off fills the same cells as a single octave. Both stay inside the Perlin range, so only cells whose value is exactly zero could differ.

@@ -1,6 +1,7 @@
 /*
  * Builds 0/1 grids by thresholding a value per cell, optionally multiplied by a falloff based on
- * distance from the grid's center. GenerateMap samples Perlin noise at seed-derived offsets, while
+ * distance from the grid's center. GenerateMap samples Perlin noise at seed-derived offsets and can
+ * sum several octaves of rising frequency and falling amplitude into one normalized value, while
  * GenerateLayeredMap draws seeded random values instead and only fills cells that are 0 in the
  * given free-space map. Both give the same grid for the same seed and inputs.
  */
@@ -10,28 +11,50 @@
 public static class MapGenerator
 {
     static Vector2Int MapOffsetRange = new Vector2Int(-9999999, 9999999);
+    // Detail octaves are sampled at higher frequencies, so their offsets stay small enough for the
+    // scaled coordinates to keep sub-cell float precision.
+    static Vector2Int OctaveOffsetRange = new Vector2Int(-100000, 100000);
     const float e = 2.71828182846f;
     public static int[,] GenerateMap(int size, int seed, float scale, float fillThreshold, bool applyFalloff, float falloffSharpness)
     {
+        return GenerateMap(size, seed, scale, fillThreshold, applyFalloff, falloffSharpness, 1, 0.5f, 2f);
+    }
+
+    /// <summary>
+    /// Like the single-octave overload, but sums <paramref name="octaves"/> Perlin samples. Each octave
+    /// multiplies the frequency by <paramref name="lacunarity"/> and the amplitude by
+    /// <paramref name="persistence"/>, and the sum is divided by the total amplitude so thresholds keep
+    /// their meaning. One octave gives exactly the single-octave map.
+    /// </summary>
+    public static int[,] GenerateMap(int size, int seed, float scale, float fillThreshold, bool applyFalloff, float falloffSharpness, int octaves, float persistence, float lacunarity)
+    {
         // A non-positive scale is replaced by a tiny positive value to avoid dividing by zero.
         scale = scale <= 0 ? 0.00001f : scale;
+        // At least one octave is always sampled, and a negative persistence is treated as zero so the
+        // normalized sum stays within the range of a single sample.
+        octaves = Mathf.Max(1, octaves);
+        persistence = Mathf.Max(0f, persistence);
 
         int[,] map = new int[size, size];
 
         System.Random random = new System.Random(seed);
-        // The seeded offset moves the sampling window, so different seeds read different regions
-        // of the same Perlin field.
-        Vector2Int mapOffset = new Vector2Int(random.Next(MapOffsetRange.x, MapOffsetRange.y), random.Next(MapOffsetRange.x, MapOffsetRange.y));
+        // The seeded offsets move the sampling window of each octave, so different seeds read different
+        // regions of the same Perlin field. The first octave draws its offset exactly as a single-octave
+        // map always has; later octaves draw from a narrower range so their scaled coordinates keep
+        // enough float precision.
+        Vector2Int[] octaveOffsets = new Vector2Int[octaves];
+        octaveOffsets[0] = new Vector2Int(random.Next(MapOffsetRange.x, MapOffsetRange.y), random.Next(MapOffsetRange.x, MapOffsetRange.y));
+        for (int i = 1; i < octaves; i++)
+        {
+            octaveOffsets[i] = new Vector2Int(random.Next(OctaveOffsetRange.x, OctaveOffsetRange.y), random.Next(OctaveOffsetRange.x, OctaveOffsetRange.y));
+        }
 
         Vector2 mapCenter = new Vector2(size * 0.5f, size * 0.5f);
         for (int x = 0; x < size; x++)
         {
             for (int y = 0; y < size; y++)
             {
-                float xValue = x + mapOffset.x;
-                float yValue = y + mapOffset.y;
-                Vector2 noiseMapValue = new Vector2(xValue / scale, yValue / scale);
-                float noise = Mathf.PerlinNoise(noiseMapValue.x, noiseMapValue.y);
+                float noise = SampleFractalNoise(x, y, octaveOffsets, scale, persistence, lacunarity);
 
                 if (applyFalloff)
                 {
@@ -92,6 +115,32 @@
     #region Helpers
 
     /// <summary>
+    /// Sums one Perlin sample per octave offset and divides by the total amplitude. The first octave
+    /// samples (x + offset) / scale with amplitude 1, so a single offset reproduces a plain Perlin map.
+    /// </summary>
+    private static float SampleFractalNoise(int x, int y, Vector2Int[] octaveOffsets, float scale, float persistence, float lacunarity)
+    {
+        float total = Mathf.PerlinNoise((x + octaveOffsets[0].x) / scale, (y + octaveOffsets[0].y) / scale);
+        float amplitude = 1;
+        float frequency = 1;
+        float maxAmplitude = 1;
+
+        for (int i = 1; i < octaveOffsets.Length; i++)
+        {
+            amplitude *= persistence;
+            frequency *= lacunarity;
+            // The cell position is scaled before the offset is added so large offsets are not
+            // multiplied by the frequency.
+            float sampleX = x / scale * frequency + octaveOffsets[i].x;
+            float sampleY = y / scale * frequency + octaveOffsets[i].y;
+            total += Mathf.PerlinNoise(sampleX, sampleY) * amplitude;
+            maxAmplitude += amplitude;
+        }
+
+        return total / maxAmplitude;
+    }
+
+    /// <summary>
     /// Computes 1 - e^(-k·d) - e^(k·(d - size)): close to 0 at the center and at radius size, close
     /// to 1 between, and negative beyond size. With k=1, size=10, d=5 it gives 1 - 0.0067 - 0.0067
     /// ≈ 0.987.
